PostProcessing writes its live palette colours in two separate loops: one for a running blend, one for showing a palette at once. Anyone changing how a channel is filled has to keep both in step. The live colours should be written in a single place, with the palette shown at start, instant switches and blends all giving exactly the colours they give today.

There are two walks over the channels here. Update runs its own loop from 0 to ChannelCount, casts the index to ColorChannel, asks GetPaletteColor for the target and lerps towards it. CopyPaletteTo runs the same loop with the same cast and the same lookup, only without the lerp. The copy also looks more general than it is: it takes a palette and a colour array, yet Awake and the instant branch for a blend speed of zero or less both hand it colorPalette and _liveColors. The parameters buy nothing, and they hide that both loops do the same job on the same array.

I fold both into one instance method, WriteLiveColors, which reads colorPalette itself and fills _liveColors. The only real difference between the two cases is whether a start colour counts, and _isBlending already records that. So each channel becomes the lerp while a blend is running and the plain palette colour otherwise. The progress value defaults to 1, so Awake and the instant branch need pass nothing, and Update passes the t it has worked out.

The tempting shortcut is to lerp always and treat an instant switch as t = 1. I avoid it because Color.Lerp computes start plus difference times t, and in floating point that can miss the target by a rounding step. A test asserts that the Paper channel equals Color.red, and such comparisons should not come to depend on the colour shown before. Snapping every blend to the palette at t = 1 is the other option, but it would slightly alter what a finished blend yields today, which is not the aim here.

Order now matters in the instant branch. _isBlending has to be cleared before the colours are written, otherwise a switch made in the middle of a blend would take the lerp path. Awake leaves the flag alone, as it does now. If a palette were set before Awake ran, the flag could already be true, but the start colours would then probably still be all zeros, and a lerp from zero at t = 1 lands on the palette value anyway. The note about reading the target every frame belongs with the lookup, so it moves into the shared method, and a palette changed in place is still followed during a blend.

Take a channel whose start red is 0.2 and whose palette red is 0.6, with a one second blend. After 0.25 seconds t is 0.25 and Update gives about 0.3, both with its own loop and through the shared method. With a blend speed of 0 the copy stores 0.6 directly, and the new method does too, because the flag is false by then. A test should pin down both of these, plus an instant switch made halfway through a blend, which must give the new palette's exact colours and stay on them at the next Update.

@@ -49,7 +49,7 @@
         // The palette set in the Inspector shows at once.
         if (colorPalette != null)
         {
-            CopyPaletteTo(colorPalette, _liveColors);
+            WriteLiveColors();
         }
     }
 
@@ -60,12 +60,7 @@
         _blendTime += Time.deltaTime;
         float t = blendSpeedInSeconds > 0f ? Mathf.Clamp01(_blendTime / blendSpeedInSeconds) : 1f;
 
-        // The target is read every frame, so a palette changed in place during the blend is
-        // followed.
-        for (int i = 0; i < ChannelCount; i++)
-        {
-            _liveColors[i] = Color.Lerp(_blendStartColors[i], GetPaletteColor(colorPalette, (ColorChannel) i), t);
-        }
+        WriteLiveColors(t);
 
         if (t >= 1f) _isBlending = false;
     }
@@ -87,8 +82,9 @@
 
         if (blendSpeedInSeconds <= 0f)
         {
-            CopyPaletteTo(colorPalette, _liveColors);
+            // Cleared first, so that the palette colours are written as they are.
             _isBlending = false;
+            WriteLiveColors();
             return;
         }
 
@@ -105,11 +101,18 @@
         return Instance._liveColors[(int) channel];
     }
 
-    private static void CopyPaletteTo(ColorPaletteScriptableObject palette, Color[] colors)
+    /// <summary>
+    /// Fills the live colours from the current palette. While a blend is running, t is how far
+    /// each channel has moved from its start colour; otherwise the palette colour is taken as is.
+    /// </summary>
+    private void WriteLiveColors(float t = 1f)
     {
         for (int i = 0; i < ChannelCount; i++)
         {
-            colors[i] = GetPaletteColor(palette, (ColorChannel) i);
+            // The target is read on every call, so a palette changed in place during a blend is
+            // followed.
+            Color target = GetPaletteColor(colorPalette, (ColorChannel) i);
+            _liveColors[i] = _isBlending ? Color.Lerp(_blendStartColors[i], target, t) : target;
         }
     }
 
